The logging folder passed when the logger is initialised goes into the log configuration exactly as written. A setting such as %APPDATA%\PhotoManager\Logs is not expanded, and a relative folder has no fixed anchor. Expand environment variables and resolve relative folders against the application's own directory, so per-user and portable log locations work predictably.

InitLogger reads the embedded appender template and replaces $$LEVEL$$ with the level name. It then replaces $$PATH$$ with loggingFolder untouched, and the comment says so: the folder is inserted exactly as given. A folder written with an environment variable, like %APPDATA%\PhotoManager\Logs, therefore reaches log4net with the literal percent signs. The file would end up in a directory with that odd name, or nowhere. A relative folder such as Logs is left to whatever log4net does with relative paths. That probably depends on its own rules or on the current directory, not on where the application is installed.

I want one small private static helper that InitLogger calls when it fills the placeholder. The other option is to make every caller expand the path before passing it. That would spread the same two calls across each place that reads the setting, and the logger is the single point that turns the folder into configuration. The helper runs Environment.ExpandEnvironmentVariables. If Path.IsPathRooted says the result is still relative, it combines it with AppDomain.CurrentDomain.BaseDirectory. Both come from the standard library, and System.IO is already imported.

Edge cases: a null or empty folder comes back unchanged, so the Replace call behaves as it does today and Path.Combine never sees null. An absolute folder with no variables, such as D:\Logs, comes out identical, so existing configurations keep working. Unknown variable names are left as they are by ExpandEnvironmentVariables, so a typo keeps the same literal text as before, now rooted at the application base directory, not an error. The level handling, the early return for levels outside 1 to 4, and the UTF-8 encoding are untouched. The comment above the Replace lines has to describe the new resolution. A test should pin down three cases: an absolute path passes through, a relative one gains the base directory, and a %NAME% variable is expanded.

For example, with TEMP set to C:\Temp, "%TEMP%\PhotoManager" is inserted today as the literal "%TEMP%\PhotoManager". Afterwards it becomes "C:\Temp\PhotoManager". "Logs" today stays "Logs". Afterwards it becomes the application base directory followed by Logs.

@@ -36,6 +36,21 @@
 					_instance = new Logger();
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Expands environment variables such as %APPDATA% in the logging folder and roots a
+		/// relative folder at the application base directory. Null or empty is returned as is.
+		/// </summary>
+		private static string ResolveLoggingFolder(string loggingFolder)
+		{
+			if (loggingFolder == null || loggingFolder.Length == 0)
+				return loggingFolder;
+
+			string folder = Environment.ExpandEnvironmentVariables(loggingFolder);
+			if (!Path.IsPathRooted(folder))
+				folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+			return folder;
 		}
 
 		#region ZalroLia.PluginLib.IZalroLiaLogger Members
@@ -144,10 +159,10 @@
 			}
 
 			_logLevel = debugLevel;
-			// The template holds $$LEVEL$$ and $$PATH$$ placeholders, and the folder is inserted
-			// exactly as given.
+			// The template holds $$LEVEL$$ and $$PATH$$ placeholders. The folder has its environment
+			// variables expanded and, if relative, is rooted at the application base directory.
 			appenderXml = appenderXml.Replace("$$LEVEL$$", debugLevelStr);
-			appenderXml = appenderXml.Replace("$$PATH$$", loggingFolder);
+			appenderXml = appenderXml.Replace("$$PATH$$", ResolveLoggingFolder(loggingFolder));
 			// UTF-8, as the template's XML declaration says, keeps non-ASCII characters in the
 			// folder path.
 			byte[] ba = System.Text.Encoding.UTF8.GetBytes(appenderXml);
